Starting to monitor a parameter only signals later changes, so a device that begins listening after a value has been read hears nothing until that value next moves. Callers should be able to ask for the current value to be signalled at once. Existing calls must behave as before.

On the add path, MonitorParameter attaches the handlers to PropertyChanged and then calls SetMonitoring(device, true). Nothing there looks at the value the parameter already holds. If it was read before the subscription and does not change afterwards, there is probably no PropertyChanged and the device never reacts to it. Limits, units or a destination that depend on it can then stay at whatever they were when monitoring began.

I add a trailing optional argument, raiseCurrent, defaulting to false, so calls written against the present signature still compile and take the same path. When it is true, I call the same handlers that were just attached, passing listenParam as sender and a PropertyChangedEventArgs for "Value". I prefer that to calling the device's raise methods directly from here: the handlers probably already filter on the property name and on an OK status, and a current value should go through the same checks as a later change. Always signalling on add would be simpler, but it would give every existing caller an extra event.

Take a parameter already holding 50, added with variableEvent true and the other flags false. Today the handler is attached, monitoring starts, and no event comes from this method; only a move to, say, 60 would trigger one. With raiseCurrent true, OnVariableMinMaxDependentValueChanged runs once straight away for 50, and the move to 60 still arrives through the subscription. With raiseCurrent omitted, the outcome is the same as today.

The signal comes after SetMonitoring, so a device that reacts to it finds monitoring already on. If SetMonitoring itself raises a change synchronously, the device could hear the same value twice; that still has to be checked, as does whether a never-read parameter can have a null Value. Unlike the subscription, the signal repeats on each add call that asks for it. A test should pin one event per selected flag, none for unselected flags, none by default, and none when add is false.

@@ -95,8 +95,10 @@
         /// <param name="variableEvent">if set to <c>true</c> [variable event].</param>
         /// <param name="unitEvent">if set to <c>true</c> [unit event].</param>
         /// <param name="destinationEvent">if set to <c>true</c> [destination event].</param>
+        /// <param name="raiseCurrent">if set to <c>true</c> the selected events are also raised once for the
+        /// current value when adding; ignored when removing.</param>
         internal static void MonitorParameter(IDevice device, string paramName, bool add, bool variableEvent,
-            bool unitEvent = false, bool destinationEvent = false)
+            bool unitEvent = false, bool destinationEvent = false, bool raiseCurrent = false)
         {
 
             IParameter listenParam = device.Parameter(paramName);
@@ -125,6 +127,23 @@
                     }
                     // Called on every add, even when no event flag is set.
                     listenParam.SetMonitoring(device, true);
+                    if (raiseCurrent)
+                    {
+                        // Sent through the handlers so the current value is treated like a change.
+                        PropertyChangedEventArgs current = new PropertyChangedEventArgs("Value");
+                        if (variableEvent)
+                        {
+                            OnVariableMinMaxDependentValueChanged(listenParam, current);
+                        }
+                        if (unitEvent)
+                        {
+                            OnUnitDependentValueChanged(listenParam, current);
+                        }
+                        if (destinationEvent)
+                        {
+                            OnDestinationValueChanged(listenParam, current);
+                        }
+                    }
                 }
                 else
                 {
